Exporting an email template to XML always writes every message queued under it, so a template with a long queue gives a very large document even when only the template itself is wanted. Callers should be able to leave the queued messages out, both when getting the XML text and when saving it to a file. Existing calls must keep producing what they produce now, and exporting must not alter the template object.

ToXML() takes no argument, and its own comment states the cost: the template is serialized together with its EmailQueues list, so a large queue makes a large document. SaveToXML(string file) takes its text straight from ToXML(), so a saved file has the same weight. A caller who wants only the subject, body and other columns has to empty EmailQueues first, which spoils the object for any later use. The need is a choice at export time, in both methods.

I add a bool parameter, includeEmailQueues, through an overload of each method, and leave the existing signatures in place. For true, ToXML(bool) simply calls ToXML(). For false it takes a shallow copy, gives the copy an empty list and calls ToXML() on that. Swapping the list on this object and restoring it afterwards would need less memory, but another reader could see the empty list in between, and an exception would need a finally block. Copying the columns by hand would be one more list to maintain whenever a column is added; MemberwiseClone avoids that and keeps the runtime type. I also considered putting the choice in the entity-to-DTO conversion, but EmailType copies itself through that conversion and EmailTypeDTOs fills its items with it, and it would not help someone who already holds a loaded DTO.

The copy gets an empty list and not null. Some serializers run no constructor when reading, so a document without the list could come back with a null one, and code that loops over EmailQueues would then fail. How the shared Serializer behaves here still has to be checked, but an empty list is the safer shape in either case. If EmailQueues is already null on this object, leaving the queue out still works, because the copy's list is replaced without being read.

Take a template with Code "WELCOME" and three queued messages. Today ToXML() hands the Serializer the object with all three, and SaveToXML("welcome.xml") writes that text. With the overloads, ToXML(false) hands over an object with Code "WELCOME" and zero messages, SaveToXML("welcome.xml", false) writes that smaller text, and the original still holds its three messages afterwards. ToXML(true) gives exactly what ToXML() gives. SaveToXML("welcome.xml") now passes true along, so its file content stays as it is, and both forms share the one temp-file routine.

A test should pin down that the text from ToXML(false) loads back with the same columns and no messages, that the source's EmailQueues is the same list with the same count after the call, and that ToXML(true) equals ToXML(). For files, it should compare SaveToXML(file) with ToXML(), and SaveToXML(file, false) with ToXML(false). One thing callers should know is that a template exported without its queue cannot be told apart from one whose queue was empty, so such a document is no full backup; the comment on the new ToXML overload says so.

@@ -213,6 +213,22 @@
 		
 		
 		/// <summary>
+		/// Serializes the template with its EmailQueues list or, when includeEmailQueues is false,
+		/// with an empty list in its place. This object keeps its own list either way. A document
+		/// made without the queue looks the same as one made from a template with no messages.
+		/// </summary>
+		public string ToXML(bool includeEmailQueues)
+		{
+			if (includeEmailQueues)
+				return ToXML();
+
+			// The shallow copy carries every column and keeps the runtime type.
+			var template = (EmailTypeDTO)this.MemberwiseClone();
+			// Empty rather than null, so code that loops over the list after loading is safe.
+			template.EmailQueues = new List<EmailQueueDTO>();
+			return template.ToXML();
+		}
+		/// <summary>
 		/// Serializes the template together with its EmailQueues list, so a large queue makes a
 		/// large document.
 		/// </summary>
@@ -226,7 +242,15 @@
         /// </summary>
         public void SaveToXML(string file)
         {
-			var xmlText = ToXML();
+			SaveToXML(file, true);
+        }
+        /// <summary>
+        /// Saves in the same way as SaveToXML(file); when includeEmailQueues is false the queued
+        /// messages are left out of the file.
+        /// </summary>
+        public void SaveToXML(string file, bool includeEmailQueues)
+        {
+			var xmlText = ToXML(includeEmailQueues);
 			var fileTemp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
 			System.IO.File.WriteAllText(fileTemp, xmlText);
 			if (System.IO.File.Exists(file))
